A standing carries wins, losses, current and best score, and an optional insurance pool, but it offers no direct reading of what they add up to. Anyone who wants the number of decided games, the win rate or the gap to the best score has to work it out again. The only way to ask whether the pool is set is a method named for serialization. Please let callers read these four facts from the standing itself. A standing with no games must be distinguishable from one that lost every game, and the serialized message must stay as it is.

The class stores raw values and hands them back unchanged. The setters for `BestScore` and `Losses` only assign their fields, and nothing beside them combines one value with another. A screen that shows a win rate therefore has to add `wins` and `losses`, guard the division and choose a meaning for an empty record on its own. Each place that does this can choose differently, and that is the need I want to meet here.

The insurance pool has a related gap. Its getter returns `insurancePool ?? 0`, and the comment there already admits that the getter alone cannot tell an unset pool from an explicit 0. The answer exists, but only through `ShouldSerializeinsurancePool()`, whose name speaks about writing the message. Code that merely wants to decide whether to show a pool has to call something that reads like a serializer hook.

I add four read-only properties: `PointsBelowBest`, `DecidedGames`, `WinRate` and `HasInsurancePool`. Each is computed from the fields on every read. The alternative is to store the results and refresh them in the setters, but the values arrive one at a time while a message is being decoded, so a stored win rate would pass through half-updated states and every setter would need extra work. The arithmetic is trivial, so computing on demand is both simpler and always consistent with the current fields.

None of the new properties carries a `ProtoMember` attribute. The class opts in to serialization member by member through those attributes, so protobuf-net does not write the derived figures and does not expect them when it reads. That matters because the receiving side can already work them out from the same fields, and a new tag would be a change to the contract. I say this in the header comment, because an untagged property in a contract class otherwise looks like an oversight that somebody might later correct.

`WinRate` needs the most care. Plain integer division would give 0 for 7 wins and 3 losses, so the division has to be done in `double`, which gives 0.7. I return a fraction between 0 and 1 for ordinary counts and leave percentages and rounding to the display code, since different screens may want different precision.

The empty record is the other half of that decision. With 0 wins and 0 losses there is no rate, and in floating point the division would produce NaN. Returning 0 would avoid NaN, but it would make a newcomer look the same as someone with 0 wins and 4 losses. So `WinRate` is a `double?`: it gives null in the first case and 0 in the second. This follows the approach the class already takes with its pool, where null means that there is no value rather than a value of zero. I treat any total that is not positive in the same way, so malformed counts that cancel out or go negative do not produce a meaningless rate.

I call the total `DecidedGames` rather than something broader, because it counts only wins and losses. If the game has draws or abandoned matches, they are not part of this sum, and the name should not claim otherwise. The property is a `long`, and one operand is widened before the addition. With 2000000000 wins and 2000000000 losses, an `int` sum in the default unchecked context wraps to -294967296, while the widened sum is 4000000000. Real records are probably nowhere near that size, but the cast costs nothing and makes the total correct for every pair of `int` values.

`PointsBelowBest` is the best score minus the current score, limited to zero from below. With a score of 1200 and a best of 1500 it gives 300. With 1500 and 1500 it gives 0. The score setter and the best score setter are independent, so a caller can raise `Score` to 1600 while `BestScore` still says 1500. A plain subtraction would then report -100, which makes no sense as a distance below the best, so the property returns 0. It does not raise `BestScore` itself, because a getter must not alter a value that is part of the message.

`HasInsurancePool` returns `insurancePool.HasValue`, and `ShouldSerializeinsurancePool()` now returns that property. For a new standing both are false. After `InsurancePool = 0` both are true although the getter still returns 0, and after `ResetInsurancePool()` both are false again. The method gives the same result as before in every state, and there is one definition of what set means instead of two that could drift apart.

I choose the `Has` prefix deliberately. protobuf-net gives a meaning to a boolean member named after a property with the suffix `Specified`, so `InsurancePoolSpecified` could influence whether tag 11 is written. I also leave the unusual lower-case spelling of `ShouldSerializeinsurancePool` alone. Renaming it might change how a serializer treats the pool, and that would be a decision about the wire format, not about convenient reading.

Existing callers are unaffected by the additions, since no present property changes its type, accessors or result. One thing still has to be checked: if a standing is also passed to a serializer or a data grid that picks up all public properties by reflection, the four new ones would probably appear there. The comment in the `InsurancePool` getter should also change, so that it points the reader to the property that answers the question it raises.

Tests should pin down the boundaries rather than the easy middle. For the record, that means 7 and 3, 0 and 4, 0 and 0, and the large pair that exceeds an `int`. For the score, it means below, equal to and above the best. For the pool, it means unset, an explicit 0 and reset, with both the property and the method compared. One more test should serialize a filled standing and confirm that the output contains no tag beyond those already declared on the contract.

@@ -5,6 +5,9 @@
  * through getters, so the serializer and callers fill them in place rather than replacing them.
  * The insurance pool is stored as a nullable value so that "never set" can be told apart from an
  * explicit zero.
+ * Figures derived from these values (points below the best score, decided games, win rate and
+ * whether the pool is set) are read-only conveniences. They carry no tag and must stay that way,
+ * because the message already holds everything they are computed from.
  */
 using Badges;
 using ProtoBuf;
@@ -132,6 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How far Score lies under BestScore, or 0 when it is level with it or above it. Computed
+		/// on every read and not part of the message.
+		/// </summary>
+		public long PointsBelowBest
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The two scores are assigned separately, so Score can be ahead of BestScore; that
+				// counts as being at the best, not as a negative gap.
+				return score < bestScore ? bestScore - score : 0;
+			}
+		}
+
 		[ProtoMember(6, IsRequired = true)]
 		public int Wins
 		{
@@ -163,6 +181,38 @@
 		}
 
 		/// <summary>
+		/// Wins and losses together. Computed on every read and not part of the message.
+		/// </summary>
+		public long DecidedGames
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Widened before adding, so two large counts cannot overflow an int.
+				return (long)wins + losses;
+			}
+		}
+
+		/// <summary>
+		/// Share of decided games that were won, from 0 to 1. Null means that no game has been
+		/// decided yet, which is different from 0, where every game was lost. Computed on every
+		/// read and not part of the message.
+		/// </summary>
+		public double? WinRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long games = DecidedGames;
+				if (games <= 0)
+				{
+					return null;
+				}
+				return (double)wins / games;
+			}
+		}
+
+		/// <summary>
 		/// Not marked required: an empty list simply writes no tag-8 entries.
 		/// </summary>
 		[ProtoMember(8)]
@@ -211,13 +261,26 @@
 			get
 			{
 				// Unset reads back as 0, so the getter alone cannot tell an unset pool from an
-				// explicit 0.
+				// explicit 0; HasInsurancePool tells them apart.
 				return insurancePool ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				insurancePool = value;
+			}
+		}
+
+		/// <summary>
+		/// True once InsurancePool has been assigned, even with 0, and false again after
+		/// ResetInsurancePool. Not part of the message.
+		/// </summary>
+		public bool HasInsurancePool
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return insurancePool.HasValue;
 			}
 		}
 
@@ -228,7 +291,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeinsurancePool()
 		{
-			return insurancePool.HasValue;
+			return HasInsurancePool;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
